A flash on an object can only end by running out its count. There is no way to cut it short, for example when the effect it signals is cancelled, and no way to keep it going for as long as a state lasts. The stop flag the component checks is never set true anywhere. Disabling or destroying the object mid-flash also leaves the material stuck in a half-blended colour. Callers need to flash until told to stop, and to end a flash either by fading out or at once, with the original colour always restored.

Today the flash is driven entirely by `Update`. `_flashingTimeDelta` climbs to `_flashingPeriodHalfLength`, turns around and falls back to zero. At zero, `_timesToFlash` is decremented, and if `_waitingToStop` is set or the count has dropped below one, `_isFlashing` goes false and `StopGlow` puts `_originalColor` back. So a flash ends only at the bottom of the ramp, once the count is used up.

The flag `_waitingToStop` suggests someone meant to support an early, graceful stop. In this class it is only ever assigned false, in `ActivateFlashing`, and read in `Update`. No public path sets it true. A subclass probably does not set it either, though that still has to be checked. The damage-style callers only ever use `ActivateFlashing` with a red colour, power 1 and a 0.2 half period, so a short fixed flash works. Anything longer-lived does not.

There are two related gaps. The first is open-ended flashing. A caller that wants "glow while this state is on" has no good option today. Passing a huge `timesToFlash` is a hack and still needs a way to stop. Passing 0 or a negative number does not mean "forever": it is decremented to -1 at the first bottom, `-1 < 1` holds, and the flash stops after a single cycle, just like 1. I do not want to repurpose 0 or negative counts, because existing code may already pass them and rely on getting one flash. Instead I add a separate entry point that starts a flash exactly as `ActivateFlashing` does and then marks it as open-ended through a new protected flag, `_flashForever`. `ActivateFlashing` clears that flag, so a later ordinary call turns an open-ended flash back into a counted one.

The second gap is stopping. I add a public `StopFlashing` with an optional `immediately` argument that defaults to false. The default is the graceful path: it sets `_waitingToStop` and also sets `_flashingIncrease` to false. Without the turn-around, a stop issued on the rising half would first climb to full intensity and only then fade, which looks like the stop was ignored. With it, the ramp falls from where it is now.

Example: with a half period of 0.2 and power 1, a stop at delta 0.15 while rising starts the fade at sin(0.15/0.2·π/2) ≈ 0.92. It reaches the original colour after 0.15 more seconds, and the existing zero-crossing branch ends the flash because `_waitingToStop` is true. The immediate path clears `_isFlashing` and `_waitingToStop`, resets the delta to 0 and the direction to increasing, and calls `StopGlow`. Going through the virtual `StopGlow` rather than writing the colour directly matters, because `PlayerMaterialModifier` overrides it and must get the same restore hook it gets on a natural end.

Calling `StopFlashing` when nothing is flashing returns early. That avoids writing `_originalColor` over a material whose colour may have changed since the last flash, since `_originalColor` is only refreshed when a new flash starts. If a caller starts a new flash during a graceful fade, `ActivateFlashing` already clears `_waitingToStop` and keeps the stored original because `_isFlashing` is still true. The fade then carries on downward and counts as the first cycle of the new request, which is acceptable.

In `Update`, the zero-crossing branch changes so that open-ended flashes neither decrement `_timesToFlash` nor stop on the count. Only `_waitingToStop` ends them. Counted flashes behave exactly as before. With `ActivateFlashing(Color.red, 1, 0.2f)` the count goes 1 → 0 at the first bottom and the flash stops, as it does now. With the new open-ended start the count is left alone, and the flash keeps cycling every 0.4 seconds until a stop arrives. Skipping the decrement also means the counter cannot drift downward forever on an object that glows for a long time.

The stuck colour comes from `Update` no longer running once the behaviour is disabled, so the material keeps whatever blend the last frame wrote. I add `OnDisable`, which does an immediate stop when a flash is running. It checks `_renderer` with Unity's implicit bool so teardown order during destruction does not touch a renderer that is already gone. A side effect is that re-enabling the object does not resume the old flash. That is the right outcome, because the caller's reason for the flash may no longer hold.

There are edge cases in the graceful stop. If it is issued right after activation, before any frame has run, the delta is 0. The next `Update` subtracts `Time.deltaTime`, the sine goes slightly negative and `Clamp01` turns the ramp into 0, which is the original colour. The `<= 0` branch then ends the flash in that same frame, so nothing flickers. A stop issued on the falling half only sets the flag, because the direction is already false. The max-length branch forces `_flashingIncrease` false as well, so the two never fight.

The flag names, `_isFlashing`, `ActivateFlashing` and its default `timesToFlash = 1` are all unchanged, so `AddComponent`, the `GetComponent` plus `ActivateFlashing` call in the hit-points code, and the test that reads `_isFlashing` all compile and behave as before. I also extend the class summary so it mentions open-ended flashing and the two ways of stopping.

Tests should pin down several things. A graceful stop must leave `_isFlashing` false only after the ramp reaches zero, and the material colour must equal the original afterwards. An immediate stop must restore the colour in the same call. An open-ended flash must still be running after several periods and end after a stop. `ActivateFlashing` after an open-ended start must fall back to counting. Disabling the component mid-flash must restore the original colour.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Flashes a renderer's color between its original and a flash color with a sine ramp.
+/// A flash runs a set number of times or until stopped, and can be stopped at once or by fading out.
 /// </summary>
 public class BaseMaterialModifier : MonoBehaviour {
 
@@ -16,6 +17,8 @@
 	protected float _flashingTimeDelta;
 	protected bool _waitingToStop;
 	protected int _timesToFlash;
+	// When set, the flash repeats until StopFlashing is called instead of counting down _timesToFlash.
+	protected bool _flashForever;
 
 	// This is so that we highlight repsect to a child in renderer.material. If the highlight material is still on the kids, the shader gets destroyed
 	// we need this for parents to be able to highlight their children items
@@ -61,8 +64,38 @@
 		_flashingPower = power;
 		_flashingPeriodHalfLength = periodHalfLength;
 		_timesToFlash = timesToFlash;
+		_flashForever = false;
 		_waitingToStop = false;
 		_isFlashing = true;
+	}
+
+	/// <summary>
+	/// Keeps flashing until StopFlashing is called.
+	/// </summary>
+	public void FlashUntilStopped(Color color, float power, float periodHalfLength){
+		ActivateFlashing(color, power, periodHalfLength);
+		_flashForever = true;
+	}
+
+	/// <summary>
+	/// Ends the current flash. By default the glow fades out from where it is and the original color
+	/// comes back when the ramp reaches zero; with immediately set the original color is restored now.
+	/// </summary>
+	public void StopFlashing(bool immediately = false){
+		if (!_isFlashing){
+			return;
+		}
+		if (immediately){
+			_isFlashing = false;
+			_waitingToStop = false;
+			_flashingTimeDelta = 0.0f;
+			_flashingIncrease = true;
+			StopGlow();
+		}else{
+			_waitingToStop = true;
+			// turn around now so the fade starts from the current intensity instead of peaking first
+			_flashingIncrease = false;
+		}
 	}
 
 	protected virtual void StopGlow(){
@@ -71,6 +104,13 @@
 
 	protected virtual void ApplyGlow(float ramp){
 		MaterialColor = _flashingColor*ramp + _originalColor*(1-ramp);
+	}
+
+	// A disabled or destroyed object would keep the flash colour, so put the original back.
+	void OnDisable(){
+		if (_isFlashing && _renderer){
+			StopFlashing(true);
+		}
 	}
 
 	void Update(){
@@ -97,9 +137,11 @@
 				// make sure we don't go below 0
 				_flashingTimeDelta = 0.0f;
 				_flashingIncrease = true;
-				// deactivate material change
-				_timesToFlash --;
-				if (_waitingToStop || _timesToFlash < 1){
+				// deactivate material change, unless we flash until told to stop
+				if (!_flashForever){
+					_timesToFlash --;
+				}
+				if (_waitingToStop || (!_flashForever && _timesToFlash < 1)){
 					_isFlashing = false;
 					StopGlow();
 				}
